The startup tests build every signature file path by hand, repeating the signature folder joined to a file name each time a file is seeded or read back. The third test also spells out the old profile's account key path twice, once to create it and once to open it. New cases would copy these patterns again, and a slip in one spelled-out path would quietly point a test at the wrong place. The tests should state only the file names and contents that matter. Every check, file name, content and expectation must stay exactly as it is.

Each test in this class follows the same shape. It seeds files into the signature folder, sets a registry value or two, calls one Program routine, and asserts on what is left behind. Seeding is always File.WriteAllText(Signatures + name, content). Reading back is always File.ReadAllText(Signatures + name). Across the first and third tests that concatenation appears eleven times. The only parts that differ between calls are the file name and the content.

The third test adds a second copy of the same kind of repetition. The account key path OldProfile + @"\00000002" is built once for CreateSubKey and again for OpenSubKey. These two must name the same key. If they ever drifted apart, the assertions would read from a key the routine never wrote to, and OpenSubKey would return null.

The cause is simply that the class has no local helpers. Every test talks to the file system and the registry directly. I want the tests to read as a list of "this file holds this text" statements, so the assertions are what stand out. I also want the folder prefix and the account key path to be written in exactly one place.

I am adding two small private methods. One writes a named file into the signature folder. The other reads a named file back. I am also adding a read-only property that returns the old profile's account key path. I prefer instance members to static ones. That way they work whether Signatures and OldProfile are static or instance members of the ProgramTest base, and that is probably true but I have not confirmed it. I keep block bodies rather than expression bodies, which fits the conservative style of the file, including its using statement around the registry key.

I considered a second alternative: a params overload that seeds several names with one shared content. The first test's three "old" files could then collapse into a single call. I am not doing that. It would pull the comment about GONE and 2024 away from the line it explains, and that comment matters. It records that GONE is selected and still expected to be deleted. I am also leaving the two Registry.SetValue(Settings, "InstallExe", ...) calls in the second test alone. Each one is meaningful on its own, and wrapping them would hide which registry value the check is about.

Behaviour must not change at all. Here is a concrete case. Today Signatures + "SyteNix-SALES.TXT" is passed to File.ReadAllText. With the helper, ReadSignature("SyteNix-SALES.TXT") passes that same concatenated string. Whatever separator Signatures already ends with is kept, because the helper uses the identical expression, so the test still compares against "Anna Berg\r\nSales & Marketing\r\nExample Trading Ltd". The account key works the same way. AccountKey returns OldProfile + @"\00000002", which is the same string CreateSubKey and OpenSubKey receive today. The New Signature and Reply-Forward Signature values are therefore read from the same key as before.

Every existing assertion stays in place with the same expected values. That includes the StartsWith check on the HTML copy, the file list checks made through SignatureFiles(), and the check that "new 2024" survives. The comments next to the seeded files stay beside the calls they describe. I am adding no new file names, and the contents "old", "sales", "sales text", "old 2024" and "new 2024" are unchanged character for character. I will add short comments on the helpers so it is clear they only join the folder and the name.

The edge cases are all about identity. The helpers must not trim or change case on the name. The first test depends on mixed-case ids such as "SyteNix-support.HTM" being kept exactly as given. The helpers must not create directories or swallow exceptions either. A missing file should still make ReadSignature throw, just as File.ReadAllText does today, so a failing routine still fails the test loudly.

Nothing outside this class should need to change, since the new members are private. The things that need pinning down are already pinned by the current assertions. After the refactor, the three facts should each have one obvious place to change: the folder prefix, the account key, and the content read back. That is the main point of the change.

@@ -16,11 +16,11 @@
         {
             Program.SetCustomerLoginID(LogIn("anna", "anna-pass"));
             Program.SetCustomerSelectedEsigs("SALES,support,GONE");
-            File.WriteAllText(Signatures + "SyteNix-GONE.HTM", "old");
-            File.WriteAllText(Signatures + "SyteNix-GONE.TXT", "old");
+            SeedSignature("SyteNix-GONE.HTM", "old");
+            SeedSignature("SyteNix-GONE.TXT", "old");
             // GONE is selected and 2024 is not, yet the assertions expect both sets of files to be
             // deleted.
-            File.WriteAllText(Signatures + "SyteNix-2024.HTM", "old");
+            SeedSignature("SyteNix-2024.HTM", "old");
 
             Program.ProcessEsigs();
 
@@ -28,8 +28,8 @@
             Assert.Equal(new[] { "SyteNix-SALES.HTM", "SyteNix-SALES.TXT", "SyteNix-support.HTM", "SyteNix-support.TXT" }, SignatureFiles());
             // The HTML copy opens with an Arial paragraph, while the text copy joins its lines
             // with CRLF.
-            Assert.StartsWith("<p style=\"font-family: Arial\">", File.ReadAllText(Signatures + "SyteNix-SALES.HTM"));
-            Assert.Equal("Anna Berg\r\nSales & Marketing\r\nExample Trading Ltd", File.ReadAllText(Signatures + "SyteNix-SALES.TXT"));
+            Assert.StartsWith("<p style=\"font-family: Arial\">", ReadSignature("SyteNix-SALES.HTM"));
+            Assert.Equal("Anna Berg\r\nSales & Marketing\r\nExample Trading Ltd", ReadSignature("SyteNix-SALES.TXT"));
         }
 
         [Fact]
@@ -60,22 +60,22 @@
         [Fact]
         public void OldFilesAreRenamedAndTheDefaultWrittenAgain()
         {
-            File.WriteAllText(Signatures + "selreVia-SALES.HTM", "sales");
-            File.WriteAllText(Signatures + "selreVia-SALES.TXT", "sales text");
-            File.WriteAllText(Signatures + "selreVia-2024.HTM", "old 2024");
+            SeedSignature("selreVia-SALES.HTM", "sales");
+            SeedSignature("selreVia-SALES.TXT", "sales text");
+            SeedSignature("selreVia-2024.HTM", "old 2024");
             // When both names exist, the SyteNix file keeps its own content and the old file is
             // removed.
-            File.WriteAllText(Signatures + "SyteNix-2024.HTM", "new 2024");
+            SeedSignature("SyteNix-2024.HTM", "new 2024");
             Registry.SetValue(Settings, "DEFAULT", "SALES");
             // An empty account key gives the routine a place to write signature names.
-            Registry.CurrentUser.CreateSubKey(OldProfile + @"\00000002").Close();
+            Registry.CurrentUser.CreateSubKey(AccountKey).Close();
 
             Program.ConvertOldFilenames();
 
             Assert.Equal(new[] { "SyteNix-2024.HTM", "SyteNix-SALES.HTM", "SyteNix-SALES.TXT" }, SignatureFiles());
-            Assert.Equal("sales text", File.ReadAllText(Signatures + "SyteNix-SALES.TXT"));
-            Assert.Equal("new 2024", File.ReadAllText(Signatures + "SyteNix-2024.HTM"));
-            using (RegistryKey account = Registry.CurrentUser.OpenSubKey(OldProfile + @"\00000002"))
+            Assert.Equal("sales text", ReadSignature("SyteNix-SALES.TXT"));
+            Assert.Equal("new 2024", ReadSignature("SyteNix-2024.HTM"));
+            using (RegistryKey account = Registry.CurrentUser.OpenSubKey(AccountKey))
             {
                 // The DEFAULT id SALES now points at its renamed file for both new mail and
                 // replies.
@@ -83,5 +83,23 @@
                 Assert.Equal(OutlookName("SyteNix-SALES"), account.GetValue("Reply-Forward Signature"));
             }
         }
+
+        // Writes a file with the given name and content straight into the signature folder.
+        private void SeedSignature(string name, string content)
+        {
+            File.WriteAllText(Signatures + name, content);
+        }
+
+        // Reads back a file that a routine left in the signature folder, failing if it is absent.
+        private string ReadSignature(string name)
+        {
+            return File.ReadAllText(Signatures + name);
+        }
+
+        // The old profile's account key, created empty and then checked for signature names.
+        private string AccountKey
+        {
+            get { return OldProfile + @"\00000002"; }
+        }
     }
 }
